Every repaint of the quest tracker throws away all the heading, body and theme lines inside every quest block and creates them again, even when a single counter in one quest has moved. Because the discarded lines only vanish at the end of the frame, a redrawn block also holds old and new lines together until then. Please have each block keep its text lines across repaints and change only what differs. What the player reads, its order, and the error for a potion delivery with an unknown theme should stay as they are.

The cost sits in two halves of the same cycle. ResetPools walks every pooled block, skips the first child as the header, and calls Destroy on each remaining child. The content methods then call Instantiate for each heading, body and theme line of the quests being drawn. The blocks themselves are pooled and survive, but everything below their header is rebuilt on each pass.

Take five drawn quests with four lines each. One repaint destroys twenty objects and creates twenty, and each new body or theme line also pays for a GetComponentInChildren lookup. If the only news is that one body line goes from "Herbs 2/5" to "Herbs 3/5", nineteen of those twenty replacements produce exactly what was there before. A journal probably repaints its HUD whenever quest progress changes, so this is the normal case and not a rare one.

There is a second effect. The comment in ResetPools says that Destroy is deferred to the end of the frame. Refresh activates the block again and appends new lines in the same pass, so for the rest of that frame a block that had two lines and gets two more holds four under its header. Anything that measures the block within that frame can see a height that is never meant to be shown. Keeping the lines removes that overlap for the lines this class makes.

I want each block to own its lines. A small holder per block remembers which template every line comes from, its instance, its label and the text last written to it. ResetPools tells the holder to release its lines, which hides them, and the content methods ask the holder for a line from a given template. Only when no free line of that template exists, or no unwritten one where the request demands that, does the holder instantiate one.

I considered one shared pool of lines for the whole HUD. It would hold slightly fewer objects, but every draw would move lines between parents, and each move disturbs the layout of both. Blocks are handed out from index 0 each time, so unless the order changes, the same block usually shows the same quest again. A per-block holder therefore finds matching lines already in place, and usually with the right text.

I also considered matching lines strictly by position. That breaks down when a block switches from a quest whose content is heading then body to one that starts with a body line, because position one then needs a different template. Taking the first free line of the right template and moving it to the end of the block handles both orders. If the held lines are heading then body and the new quest wants body then heading, each one goes last in the order it is taken, and the block ends up as header, body, heading.

The header stays safe under this. It is child 0, it is never taken as a line, and sending other children to the end cannot displace it. Hidden leftovers collect just after the header and before the drawn lines. As inactive objects they should take no room in the block's layout, so the visible order is the one the content lists give.

Following the counter example through: the present lines make two new objects for a quest with the heading "Herbs" and the body "Herbs 2/5", and call Assign on both. With the lines kept, nothing is created. The heading line already holds "Herbs", so SetText returns at once, and the body line receives a single Assign with "Herbs 3/5". If the block next shows a quest with three body lines, two are created and stay available afterwards; if it then goes back to one, two are simply hidden.

The unknown theme needs care. At present that case logs an error and leaves the fresh theme line without an assigned text, so it shows whatever the prefab carries. A reused line would instead show the theme name from an earlier draw: a block that had a GreenForest delivery and then gets an Unknown one would claim to be about the green forest. For that case I ask only for a line that has never been written to, and create one if there is none. Tracking whether a line has been written, instead of testing its text for null, also keeps a null runtime text behaving as now, since the first SetText always reaches Assign.

A theme value outside the listed cases still throws ArgumentOutOfRangeException. The one difference is that the throw now comes before any theme line is taken, so the interrupted block does not carry an unwritten one. The draw is aborted either way, so I see no reason to take a line merely to reproduce that.

ResetPools currently destroys any child after the first, whoever added it. I keep that for children the holder does not own, so extra objects in the block prefab, or ones the view model might add, are still cleared. I also switch the block off before releasing its lines, so that hiding them happens under an inactive parent and does not trigger layout work on a block still on display.

Creating lines through one path means headings, bodies and themes are activated the same way: first the instance, then the object that carries the label. For headings these are the same object. GetHeadingTemplate keeps choosing the template, and a level that falls back to the main heading shares lines with level 1, which is right because the prefab is the same. The interactable flip at the end of AddContents stays, since layout still has to be recalculated when lines are shown or hidden.

Outside this class nothing has to move. Other code fetches the controller from the HUD root UI, hands it to the quest configuration as its HUD, and calls UnsubscribeQuestMessages; all of that is untouched, because every signature I change is private. One thing still has to be checked in the scene: if the block's removal transition animates individual lines and not just the block, a kept line could retain that state where a fresh one would not. Line counts never shrink, but each block's total is bounded by the most lines it has needed from each template at once, plus the most unknown-theme lines it has needed at once.

A play mode test should draw a quest twice with one changed body text and check that the line instances are the same objects and only that text differs. It should redraw a block with fewer lines and check that the extras are inactive, then with the template order reversed and check the order of the active children. Finally it should draw a GreenForest delivery followed by an Unknown one in the same block, expect the logged error, and check that the visible theme line does not carry the green forest name.

@@ -3,7 +3,7 @@
  * active quests may be tracked, and it draws the tracked quests as pooled blocks. A repaint from
  * the quest journal enters through IQuestHUD.Repaint, which defers itself while the game is
  * loading and otherwise calls Refresh. Refresh first resets the pool, which hides every block and
- * strips it back to its first child. It then fills one block per visible quest, in the current
+ * releases its text lines for reuse. It then fills one block per visible quest, in the current
  * sort order, with heading and body templates built from the quest's HUD content and from each
  * active node. Open and Close slide the box with DOTween, swap input action maps and manage UI
  * selection. Block callbacks handle sort cycling, removal transitions and submit, and they share
@@ -280,6 +280,12 @@
         private readonly List<QuestBlockUIViewModel> _questBlockPool = new();
 
         /// <summary>
+        /// Text lines owned by each pooled block; a block keeps its lines through a pool reset and
+        /// takes them again on the next draw.
+        /// </summary>
+        private readonly Dictionary<QuestBlockUIViewModel, QuestBlockLines> _questBlockLines = new();
+
+        /// <summary>
         /// Last selected block; null after Close, so the first selection after reopening does not
         /// raise _onCursorMove.
         /// </summary>
@@ -626,8 +632,10 @@
 
                     var viewModel = _questBlockPool[_poolCursor];
 
-                    // Fills the block's header; content added below is appended after it and
-                    // destroyed by the next ResetPools.
+                    var lines = _questBlockLines[viewModel];
+
+                    // Fills the block's header; content added below goes into the block's own
+                    // lines, which ResetPools has released for reuse.
                     viewModel.SetContent(quest);
                     viewModel.gameObject.SetActive(true);
 
@@ -638,7 +646,7 @@
                     var contents = new List<QuestContent>();
                     contents.AddRange(stateInfo.GetContentList(QuestContentCategory.HUD));
 
-                    AddContents(contents, viewModel.transform);
+                    AddContents(contents, lines);
 
                     // Node content:
                     var nodeList = quest.nodeList;
@@ -654,7 +662,7 @@
                         // A node may have no HUD content list; null is skipped rather than added.
                         if(nodeContents is not null) contents.AddRange(nodeContents);
 
-                        AddContents(contents, viewModel.transform);
+                        AddContents(contents, lines);
                     }
 
                     _poolCursor++;
@@ -713,13 +721,13 @@
         /// <summary>
         /// A null list adds nothing, but the interactable flip still runs for an empty list.
         /// </summary>
-        private void AddContents(List<QuestContent> contents, Transform parent)
+        private void AddContents(List<QuestContent> contents, QuestBlockLines lines)
         {
             if (contents is null) return;
 
             for (var i = 0; i < contents.Count; i++)
             {
-                AddContent(contents[i], parent);
+                AddContent(contents[i], lines);
             }
 
             //Layout 재계산을 위해!!
@@ -734,78 +742,64 @@
         /// Checks run in order, so content matching an earlier type never reaches a later branch,
         /// and content of any other type adds nothing.
         /// </summary>
-        private void AddContent(QuestContent content, Transform parent)
+        private void AddContent(QuestContent content, QuestBlockLines lines)
         {
             if (content == null) return;
 
             if (content is HeadingTextQuestContent headingContent) // Heading
             {
-                AddHeadingContent(headingContent, parent);
+                AddHeadingContent(headingContent, lines);
             }
             else if (content is BodyTextQuestContent bodyContent) // Body
             {
-                AddBodyContent(bodyContent, parent);
+                AddBodyContent(bodyContent, lines);
             }
             else if(content is BaseBodyTextQuestContent baseBodyTextQuestContent) // Body Theme 등
             {
-                AddBodyContent(baseBodyTextQuestContent, parent);
-            }
-        }
-
-        private void AddHeadingContent(HeadingTextQuestContent headingContent, Transform parent)
-        {
-            // The clone is activated because the template itself may be inactive.
-            var go = Instantiate(GetHeadingTemplate(headingContent.headingLevel), parent, false);
-            
-            go.gameObject.SetActive(true);
-            
-            go.Assign(headingContent.runtimeText);
-        }
-
-        private void AddBodyContent(BodyTextQuestContent bodyContent, Transform parent)
-        {
-            var go = Instantiate(_questBodyTemplate, parent, false);
-            
-            var textTemplate = go.GetComponentInChildren<UnityUITextTemplate>();
-
-            textTemplate.gameObject.SetActive(true);
-
-            textTemplate.Assign(bodyContent.runtimeText);
+                AddBodyContent(baseBodyTextQuestContent, lines);
+            }
+        }
+
+        private void AddHeadingContent(HeadingTextQuestContent headingContent, QuestBlockLines lines)
+        {
+            // Levels that fall back to the main template share its lines.
+            var template = GetHeadingTemplate(headingContent.headingLevel);
+
+            lines.Take(template.gameObject).SetText(headingContent.runtimeText);
+        }
+
+        private void AddBodyContent(BodyTextQuestContent bodyContent, QuestBlockLines lines)
+        {
+            lines.Take(_questBodyTemplate).SetText(bodyContent.runtimeText);
         }
 
         /// <summary>
         /// Potion delivery content produces two lines, a theme line and then the body line. Any
         /// other content of this base type produces only the body line.
         /// </summary>
-        private void AddBodyContent(BaseBodyTextQuestContent bodyContent, Transform parent)
+        private void AddBodyContent(BaseBodyTextQuestContent bodyContent, QuestBlockLines lines)
         {
             if (bodyContent is PotionDeliveryDataTextQuestContent potionDeliveryDataTextQuestContent)
             {
                 var theme = potionDeliveryDataTextQuestContent.Theme;
-                var go = Instantiate(_questBodyThemeTemplate, parent, false);
-                var textTemplate = go.GetComponentInChildren<UnityUITextTemplate>();
-        
-                textTemplate.gameObject.SetActive(true);
 
                 switch (theme)
                 {
-                    case LevelThemeType.GreenForest: textTemplate.Assign(_greenForestThemeName.GetLocalizedString()); break;
-                    case LevelThemeType.RainbowForest: textTemplate.Assign(_rainbowForestThemeName.GetLocalizedString()); break;
-                    case LevelThemeType.StarSeaCave: textTemplate.Assign(_starSeaCaveThemeName.GetLocalizedString()); break;
-                    // An unknown theme logs an error and leaves the theme line's text unassigned;
+                    case LevelThemeType.GreenForest: lines.Take(_questBodyThemeTemplate).SetText(_greenForestThemeName.GetLocalizedString()); break;
+                    case LevelThemeType.RainbowForest: lines.Take(_questBodyThemeTemplate).SetText(_rainbowForestThemeName.GetLocalizedString()); break;
+                    case LevelThemeType.StarSeaCave: lines.Take(_questBodyThemeTemplate).SetText(_starSeaCaveThemeName.GetLocalizedString()); break;
+                    // An unknown theme logs an error and leaves the theme line's text unassigned,
+                    // so it must not get a line that still shows the theme of an earlier draw;
                     // any value outside the listed cases throws.
-                    case LevelThemeType.Unknown: Debug.LogError($"[{typeof(QuestHUDController)}] 물약 납품 퀘스트의 테마가 정상적으로 입력되어있지 않습니다."); break;
+                    case LevelThemeType.Unknown:
+                        lines.Take(_questBodyThemeTemplate, unwrittenOnly: true);
+                        Debug.LogError($"[{typeof(QuestHUDController)}] 물약 납품 퀘스트의 테마가 정상적으로 입력되어있지 않습니다.");
+                        break;
                     default: throw new ArgumentOutOfRangeException();
                 }
             }
 
-            var go_ = Instantiate(_questBodyTemplate, parent, false);
-            
-            var textTemplate_ = go_.GetComponentInChildren<UnityUITextTemplate>();
-        
-            textTemplate_.gameObject.SetActive(true);
-
-            textTemplate_.Assign(bodyContent.Text);
+            lines.Take(_questBodyTemplate).SetText(bodyContent.Text);
         }
 
         /// <summary>
@@ -866,24 +860,11 @@
 
             foreach (var viewModel in _questBlockPool)
             {
-                var isHeader = true;
-
-                // The first child of each block is kept as the header; Destroy is deferred to the
-                // end of the frame, so the transform can be enumerated while its children are
-                // removed.
-                foreach (Transform element in viewModel.transform)
-                {
-                    if (isHeader)
-                    {
-                        isHeader = false;
-                    }
-                    else
-                    {
-                        Destroy(element.gameObject);
-                    }
-                }
-
+                // The block is hidden before its lines, so that switching the lines off does not
+                // cause layout work on a block that is still displayed.
                 viewModel.gameObject.SetActive(false);
+
+                _questBlockLines[viewModel].Release();
             }
         }
 
@@ -899,6 +880,7 @@
             viewModel.gameObject.SetActive(false);
 
             _questBlockPool.Add(viewModel);
+            _questBlockLines.Add(viewModel, new QuestBlockLines(viewModel.transform));
             viewModel.OnSelect.AddListener(QuestBlock_OnSelect);
             viewModel.OnSort.AddListener(QuestBlock_OnSort);
             viewModel.OnRemoveTransitionStarted.AddListener(QuestBlock_OnRemoveStart);
@@ -1088,5 +1070,136 @@
             CategoryPriorityAscending = 2,
             CategoryPriorityDescending = 3,
         }
+
+        /// <summary>
+        /// The text lines of one pooled block. Lines are created on demand, hidden by Release and
+        /// handed out again by Take, so their number never shrinks.
+        /// </summary>
+        private sealed class QuestBlockLines
+        {
+            private readonly Transform _block;
+
+            /// <summary>
+            /// Every line created for this block, in creation order, whether in use or not.
+            /// </summary>
+            private readonly List<ContentLine> _lines = new();
+
+            public QuestBlockLines(Transform block)
+            {
+                _block = block;
+            }
+
+            /// <summary>
+            /// Shows a line of the given template as the last child of the block. With
+            /// unwrittenOnly, only a line still showing the template's own text is accepted.
+            /// </summary>
+            public ContentLine Take(GameObject template, bool unwrittenOnly = false)
+            {
+                foreach (var line in _lines)
+                {
+                    if (line.InUse || line.Template != template) continue;
+
+                    if (unwrittenOnly && line.IsWritten) continue;
+
+                    line.Show();
+
+                    return line;
+                }
+
+                var created = new ContentLine(template, Instantiate(template, _block, false));
+
+                _lines.Add(created);
+
+                return created;
+            }
+
+            /// <summary>
+            /// Hides every line for reuse and destroys any other child except the header.
+            /// </summary>
+            public void Release()
+            {
+                foreach (var line in _lines)
+                {
+                    line.Hide();
+                }
+
+                // Child 0 is the header and is always kept.
+                for (var i = _block.childCount - 1; i > 0; i--)
+                {
+                    var element = _block.GetChild(i).gameObject;
+
+                    if (!_lines.Exists(line => line.Instance == element))
+                    {
+                        Destroy(element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One heading, body or theme line, together with the template it was cloned from and the
+        /// text last written to it.
+        /// </summary>
+        private sealed class ContentLine
+        {
+            private readonly UnityUITextTemplate _label;
+
+            private string _text;
+
+            public GameObject Template { get; }
+
+            public GameObject Instance { get; }
+
+            public bool InUse { get; private set; }
+
+            /// <summary>
+            /// False until the first SetText; a separate flag because the text itself may be null.
+            /// </summary>
+            public bool IsWritten { get; private set; }
+
+            public ContentLine(GameObject template, GameObject instance)
+            {
+                Template = template;
+                Instance = instance;
+                InUse = true;
+
+                // The clone is activated because the template itself may be inactive, and before
+                // the lookup because that skips inactive objects.
+                instance.SetActive(true);
+
+                _label = instance.GetComponentInChildren<UnityUITextTemplate>();
+                _label.gameObject.SetActive(true);
+            }
+
+            public void Show()
+            {
+                // Lines are taken in content order, so moving each one to the end restores that
+                // order whatever the previous draw looked like.
+                Instance.transform.SetAsLastSibling();
+                Instance.SetActive(true);
+
+                InUse = true;
+            }
+
+            public void Hide()
+            {
+                Instance.SetActive(false);
+
+                InUse = false;
+            }
+
+            /// <summary>
+            /// Writes the text unless the line already shows it.
+            /// </summary>
+            public void SetText(string text)
+            {
+                if (IsWritten && _text == text) return;
+
+                _label.Assign(text);
+
+                _text = text;
+                IsWritten = true;
+            }
+        }
     }
 }
